The connection step only lets the host write its state. Whether each control is enabled, which task is chosen and which of Online or Offline is checked can be set, but only the task index can be read. The host has to remember what it set, and it cannot learn which mode the user picked. Clearing the mode is also awkward: setting one button to false does nothing when the other is the checked one. The host should be able to read back every setting, and to read, set or clear the Online / Offline choice as one value. Existing calls and events must behave as they do today.

Today every property on this step except TaskBoxIndex has only a setter. TaskBoxEnabled, OnLineEnabled, OffLineEnabled and RefImageSetupButtonEnabled pass the value straight to the control's Enabled. OnLineChecked and OffLineChecked pass it to the radio button's Checked. The header comment says so outright: the host drives the controls "through write-only properties". In practice the host must keep its own copy of anything it wants to know later. The panel that owns this step does exactly that for the reference image button, storing _refImgEnabled beside the call to RefImageSetupButtonEnabled.

The mode is the part that matters most. The user picks Online or Offline with a click, and the host only hears about it through StepEvent with e_OnLineChanged or e_OffLineChanged. Nothing lets the host ask which button is checked now. A host that comes late, or that has reset other state, has no way to find out.

Clearing the mode is uneven as well. The comment on OnLineChecked says setting false "raises nothing and leaves Offline as it was". Two cases follow from that. If Online is checked and the host sets OnLineChecked to false, Online unchecks, Offline was already unchecked, and the step ends with no mode. If Offline is checked, the same call changes nothing and Offline stays checked. The host cannot tell which case it is in, so to be sure of "no mode" it has to set both properties to false.

My plan has three parts. First, every write-only property gets a getter. Second, the step gets a public nested ConnectionMode enum with None, OnLine and OffLine, and a Mode property that reads and writes the Online / Offline pair as one value. Third, a ClearMode method sets Mode to None, in the same way ResetTaskBox sets TaskBoxIndex to -1. Existing setters keep their behaviour, so every call the owning panel makes today compiles and does what it does now.

For the Enabled getters I don't want to read the control back. In Windows Forms, Control.Enabled reads false whenever any parent is disabled, even if the control's own flag is true. If the host sets OnLineEnabled to true while the step's panel is disabled, reading onLineRadioButton.Enabled would return false, which is not what the host set. The owning panel's separate _refImgEnabled is probably there for this reason. So I keep four private fields, _taskBoxEnabled, _onLineEnabled, _offLineEnabled and _refImageSetupButtonEnabled, set in the setters next to the control, and the getters return them. They start at true, the default for a new control, so a getter called before any setter gives the same answer the control would.

For Checked the story is different. RadioButton.Checked is the button's own state and does not depend on the parent, so OnLineChecked and OffLineChecked can just return the button's Checked. Their comments get a line saying what the getter reads.

The Mode getter returns OnLine when Online is checked, otherwise OffLine when Offline is checked, otherwise None. Both buttons share one parent panel, as the header says, so they are never checked together. If they somehow were, Online would win, and I can live with that.

The Mode setter is where the events matter. The class summary promises that setting a mode through its property raises the same event as a click when it turns that mode on. The handlers raise an event only when their button is checked, so unchecking raises nothing. For OnLine I set Offline's Checked to false first, then Online's to true. The first step raises nothing. The second raises e_OnLineChanged if Online was not already checked, exactly as OnLineChecked = true does today. OffLine is the mirror. Unchecking the other button explicitly costs one line and means the result does not depend on the radio buttons' automatic sibling unchecking. For None I set both to false, which raises nothing. An undefined enum value throws ArgumentOutOfRangeException rather than being quietly taken as None. System is already imported, so no new using is needed.

I also thought about making ClearMode a special value of OnLineChecked, or making OnLineChecked = false clear both buttons. Both would change what existing callers get. The owning panel passes booleans straight through to these setters, and some of its callers may rely on false leaving Offline alone. A separate Mode property leaves the old contract intact and gives the clear case its own name. ClearMode matches ResetTaskBox, which the panel already uses for the same "back to nothing chosen" idea on the task box.

Two worked examples. Say Offline is checked and the host wants no mode. Today, OnLineChecked = false leaves Offline checked and raises nothing. With the change, Mode = ConnectionMode.None unchecks Offline and raises nothing, and Mode then reads None. Second, say Online is checked and the host sets Mode = ConnectionMode.OffLine. Online unchecks with no event, Offline checks, and one StepEvent with e_OffLineChanged and true goes out, the same single event the user's click would produce. Mode then reads OffLine.

Comments need updating too. The header's "write-only properties" becomes false, so it now says the properties read back what the host last set or the user last chose. The class summary gains a sentence on Mode, including that None raises nothing. The enum and the new fields get short doc comments in the file's style. The Mode property's comment explains how it relates to the two Checked setters.

A test should pin down a few things. Mode reads None on a fresh step. Setting Mode to OnLine from None raises exactly one e_OnLineChanged. Setting it again raises nothing, because Checked does not change. Switching OnLine to OffLine raises exactly one e_OffLineChanged and no online event. ClearMode from either mode raises nothing and leaves both buttons unchecked. Each Enabled getter returns the last value set, even while the step sits in a disabled parent. Finally, TaskBoxIndex and the existing setters still behave as they do now, with TaskBoxIndex = -1 raising nothing.

@@ -1,6 +1,7 @@
 /*
  * Turns the user's actions on the step-1 controls into StepEvents for the host and lets the host
- * drive those controls through write-only properties. The _updating flag is raised only around
+ * drive those controls through properties, which also read back what the host last set or the
+ * user last chose. The _updating flag is raised only around
  * TaskBoxIndex's assignment, so the SelectedIndexChanged handler drops selections the host makes.
  * The two radio buttons share one parent panel, so checking either unchecks the other. Each radio
  * handler reports only the button that turns on.
@@ -15,9 +16,22 @@
     /// the reference image setup button. User changes raise StepEvent(1, ...) with the task index,
     /// or true for the mode chosen. Setting a mode through its property raises the same event when
     /// it turns that mode on, as a click does; changing the task box through TaskBoxIndex raises nothing.
+    /// Mode reads or sets the Online / Offline choice as one value; setting it to None clears both
+    /// buttons and raises nothing.
     /// </summary>
     public class ConnectionStep : StepBase
     {
+        /// <summary>
+        /// The Online / Offline choice as one value. None means neither button is checked, as
+        /// before the host or the user picks a mode.
+        /// </summary>
+        public enum ConnectionMode
+        {
+            None,
+            OnLine,
+            OffLine
+        }
+
         private ComboBox taskBox = new ComboBox();
         private RadioButton onLineRadioButton = new RadioButton();
         private RadioButton offLineRadioButton = new RadioButton();
@@ -26,6 +40,14 @@
         /// True only while TaskBoxIndex assigns the selection.
         /// </summary>
         private bool _updating = false;
+        /// <summary>
+        /// The Enabled values the host last set. Control.Enabled also reads false while a parent is
+        /// disabled, so the getters return these instead.
+        /// </summary>
+        private bool _taskBoxEnabled = true;
+        private bool _onLineEnabled = true;
+        private bool _offLineEnabled = true;
+        private bool _refImageSetupButtonEnabled = true;
 
         public ConnectionStep() : base(1, "Connection")
         {
@@ -75,7 +97,8 @@
 
         public bool TaskBoxEnabled
         {
-            set { taskBox.Enabled = value; }
+            get { return _taskBoxEnabled; }
+            set { _taskBoxEnabled = value; taskBox.Enabled = value; }
         }
 
         public int TaskBoxIndex
@@ -93,29 +116,79 @@
 
         public bool OnLineEnabled
         {
-            set { onLineRadioButton.Enabled = value; }
+            get { return _onLineEnabled; }
+            set { _onLineEnabled = value; onLineRadioButton.Enabled = value; }
         }
 
         public bool OnLineChecked
         {
+            // Reading gives whether Online is checked now, by the host or by the user.
             // Setting true raises e_OnLineChanged through the handler and unchecks Offline.
             // Setting false raises nothing and leaves Offline as it was.
+            get { return onLineRadioButton.Checked; }
             set { onLineRadioButton.Checked = value; }
         }
 
         public bool OffLineEnabled
         {
-            set { offLineRadioButton.Enabled = value; }
+            get { return _offLineEnabled; }
+            set { _offLineEnabled = value; offLineRadioButton.Enabled = value; }
         }
 
         public bool OffLineChecked
         {
+            // Reading gives whether Offline is checked now, by the host or by the user.
+            get { return offLineRadioButton.Checked; }
             set { offLineRadioButton.Checked = value; }
         }
 
         public bool RefImageSetupButtonEnabled
         {
-            set { refImageSetupButton.Enabled = value; }
+            get { return _refImageSetupButtonEnabled; }
+            set { _refImageSetupButtonEnabled = value; refImageSetupButton.Enabled = value; }
+        }
+
+        /// <summary>
+        /// The Online / Offline choice as a whole. Setting OnLine or OffLine unchecks the other
+        /// button and, when that mode turns on, raises its event as OnLineChecked or OffLineChecked
+        /// set to true does. Setting None unchecks both buttons and raises nothing.
+        /// </summary>
+        public ConnectionMode Mode
+        {
+            get
+            {
+                if (onLineRadioButton.Checked)
+                    return ConnectionMode.OnLine;
+                if (offLineRadioButton.Checked)
+                    return ConnectionMode.OffLine;
+                return ConnectionMode.None;
+            }
+            set
+            {
+                // Unchecking never raises an event, so only the button that turns on is reported.
+                switch (value)
+                {
+                    case ConnectionMode.OnLine:
+                        offLineRadioButton.Checked = false;
+                        onLineRadioButton.Checked = true;
+                        break;
+                    case ConnectionMode.OffLine:
+                        onLineRadioButton.Checked = false;
+                        offLineRadioButton.Checked = true;
+                        break;
+                    case ConnectionMode.None:
+                        onLineRadioButton.Checked = false;
+                        offLineRadioButton.Checked = false;
+                        break;
+                    default:
+                        throw new ArgumentOutOfRangeException("value");
+                }
+            }
+        }
+
+        public void ClearMode()
+        {
+            Mode = ConnectionMode.None;
         }
     }
 }
